The fire golem's effect names are written out twice, once for the normal variant and once for the boss, with every key typed by hand. The two lists are meant to hold the same names, but nothing keeps them in step: an effect added or misspelled in one is easy to miss in the other, and a mistyped key looks like any other number. We want each name to be stated in one place for both variants, with the real difference between them easy to see. Every existing key, the order of the entries and the build-on-first-request behaviour must stay as they are.

SetEffects fills one of two static dictionaries, depending on isBoss, and does so only while that dictionary is null. Each branch creates its own dictionary and then makes seventeen Add calls. The seventeen names are identical in both branches and come in the same order; only the numbers differ. So the file carries the same list twice, and the summary above the fields promises that the names match without anything enforcing it.

That matters because the callers choose the table at run time. Firegolem and ObdeniaFiregolem both call GetEffectPathKey with an effect name and a boss flag taken from GameUtil.IsMarked. If a name is present for one variant and missing or misspelled for the other, the code compiles and only one kind of golem is affected. The failure is probably quiet, a missing effect on screen and not an error, which is the sort of mistake I want the structure to rule out.

The numbers turn out to be regular. The normal table uses 552700 to 552707 for start and the attack entries, 553200 to 553203 for the idle links, 553300 to 553302 for the die links, and 553400 and 553401 for the start links. The boss table has the same four groups at 552800, 552900, 553000 and 553100. Within every group, each name sits at the same offset from the group's first key in both variants. The thirty-four literals therefore boil down to seventeen name and offset pairs plus four bases per variant.

That gives the design: a private BuildEffects that takes the four bases, creates a dictionary, adds every name as base plus offset and returns it. Each branch of SetEffects then makes a single call with its own bases. Adding an effect inside an existing group becomes one line that serves both variants, and the two calls show exactly how the variants differ.

I considered deriving the boss table from the normal one by shifting keys. A single shift does not work: start and the attacks move up by 100, while all the link groups move down by 300. Code with two shifts would need to know which name belongs to which group anyway, and building the boss table would then need the normal one or a second copy of its numbers. Explicit bases are easier to read and keep the two variants independent.

The other candidate is a list of rows holding a name, a normal key and a boss key. It would also state each name once, and it would cope with keys that follow no pattern. But it keeps all thirty-four literals, so a mistyped digit is as hard to spot as it is today. Since the present keys fit the pattern without exception, I prefer the bases. If a future effect gets keys outside these groups, BuildEffects will need another parameter, which is a modest cost.

Take attack_02_start for the boss. The present code stores the literal 552803; the new code computes 552800 + 3, which is the same key. For the normal variant, die_link is stored as 553301 today and becomes 553300 + 1. That group deserves care, because die_link itself is at offset 1, die_link_l at 0 and die_link_r at 2, so the offsets do not follow the order in which the names are added. The attacks have the same quirk: attack_02_start, attack_02_loop and attack_02_end sit at 3, 2 and 1, and attack_04_loop comes before attack_04_end but at 6 against 5.

I keep the order of the Add calls exactly as it is and do not tidy it into ascending offsets. GetEffectPaths hands out all keys of a variant, probably in the order in which the dictionary enumerates them, and in practice that follows insertion when nothing is removed. Whether any consumer depends on that order I would still have to check, but preserving it costs nothing.

The calls to MonsterRootBase.AddEyeEffectPathkey stay in the two branches, after the table has been assigned. That helper receives the dictionary and the value 3032 and probably adds entries of its own. Leaving it there keeps the sequence of golem entries first and eye effects second, and lets BuildEffects deal only with the golem's own keys. The null checks also stay, so each table is still built only when its variant is first requested.

Four int parameters in a row are easy to swap, and the compiler would not object. I therefore pass them as named arguments in both calls, so a base in the wrong slot is visible at the call itself. A few comments have to follow as well: the one in SetEffects speaks of Add never meeting a name twice, which now belongs to a builder that always starts with a fresh dictionary, and the header and field summary should point to where the names live.

A test should compare GetEffectPathKey against literal numbers for all seventeen names in both variants, not against recomputed sums, since a wrong offset would otherwise agree with itself. The die_link and attack_02 groups are the most valuable cases. I would also check that the first seventeen values from GetEffectPaths keep their current sequence for each variant, starting with 552707 for normal and 552807 for boss, and that requesting both variants in either order gives the same results.

@@ -2,7 +2,8 @@
  * Maps effect names to numeric effect path keys for the fire golem, with one table for normal and
  * one for boss variants. Both tables are static and built lazily on the first request for their
  * variant, so all instances share them. GetEffectPathKey answers single lookups and GetEffectPaths
- * returns every key of a variant.
+ * returns every key of a variant. The golem's effect names and their offsets are listed once, in
+ * BuildEffects; each variant only supplies the bases its keys are counted from.
  */
 using System.Collections.Generic;
 
@@ -13,7 +14,8 @@
 	}
 	
 	/// <summary>
-	/// Normal and boss tables use the same effect names with different keys; each stays null until
+	/// Normal and boss tables get the same effect names from BuildEffects, with different keys;
+	/// each stays null until
 	/// first requested.
 	/// </summary>
 	protected static Dictionary<string, int> _effectPathKeys;
@@ -22,29 +24,13 @@
 	private static void SetEffects(bool isBoss)
 	{
 		// Each branch builds its table only while it is still null, so later calls reuse the
-		// filled dictionary and Add never meets a name twice.
+		// filled dictionary. The golem's own entries differ between the variants only in the
+		// four bases passed here.
 		if (!isBoss)
 		{
 			if (FiregolemEffect._effectPathKeys == null)
 			{
-				FiregolemEffect._effectPathKeys = new Dictionary<string, int>();
-				FiregolemEffect._effectPathKeys.Add("start", 552707);
-				FiregolemEffect._effectPathKeys.Add("start_link_l", 553400);
-				FiregolemEffect._effectPathKeys.Add("start_link_r", 553401);
-				FiregolemEffect._effectPathKeys.Add("atk_idle_link_l_1", 553200);
-				FiregolemEffect._effectPathKeys.Add("atk_idle_link_l_2", 553201);
-				FiregolemEffect._effectPathKeys.Add("atk_idle_link_r_1", 553202);
-				FiregolemEffect._effectPathKeys.Add("atk_idle_link_r_2", 553203);
-				FiregolemEffect._effectPathKeys.Add("die_link", 553301);
-				FiregolemEffect._effectPathKeys.Add("die_link_l", 553300);
-				FiregolemEffect._effectPathKeys.Add("die_link_r", 553302);
-				FiregolemEffect._effectPathKeys.Add("attack_01", 552700);
-				FiregolemEffect._effectPathKeys.Add("attack_02_start", 552703);
-				FiregolemEffect._effectPathKeys.Add("attack_02_loop", 552702);
-				FiregolemEffect._effectPathKeys.Add("attack_02_end", 552701);
-				FiregolemEffect._effectPathKeys.Add("attack_03", 552704);
-				FiregolemEffect._effectPathKeys.Add("attack_04_loop", 552706);
-				FiregolemEffect._effectPathKeys.Add("attack_04_end", 552705);
+				FiregolemEffect._effectPathKeys = FiregolemEffect.BuildEffects(bodyBase: 552700, idleLinkBase: 553200, dieLinkBase: 553300, startLinkBase: 553400);
 				// The table is handed to the shared eye-effect helper with 3032 once the golem's
 				// own entries are in.
 				MonsterRootBase.AddEyeEffectPathkey(FiregolemEffect._effectPathKeys, 3032);
@@ -52,26 +38,36 @@
 		}
 		else if (FiregolemEffect._effectPathKeysBoss == null)
 		{
-			FiregolemEffect._effectPathKeysBoss = new Dictionary<string, int>();
-			FiregolemEffect._effectPathKeysBoss.Add("start", 552807);
-			FiregolemEffect._effectPathKeysBoss.Add("start_link_l", 553100);
-			FiregolemEffect._effectPathKeysBoss.Add("start_link_r", 553101);
-			FiregolemEffect._effectPathKeysBoss.Add("atk_idle_link_l_1", 552900);
-			FiregolemEffect._effectPathKeysBoss.Add("atk_idle_link_l_2", 552901);
-			FiregolemEffect._effectPathKeysBoss.Add("atk_idle_link_r_1", 552902);
-			FiregolemEffect._effectPathKeysBoss.Add("atk_idle_link_r_2", 552903);
-			FiregolemEffect._effectPathKeysBoss.Add("die_link", 553001);
-			FiregolemEffect._effectPathKeysBoss.Add("die_link_l", 553000);
-			FiregolemEffect._effectPathKeysBoss.Add("die_link_r", 553002);
-			FiregolemEffect._effectPathKeysBoss.Add("attack_01", 552800);
-			FiregolemEffect._effectPathKeysBoss.Add("attack_02_start", 552803);
-			FiregolemEffect._effectPathKeysBoss.Add("attack_02_loop", 552802);
-			FiregolemEffect._effectPathKeysBoss.Add("attack_02_end", 552801);
-			FiregolemEffect._effectPathKeysBoss.Add("attack_03", 552804);
-			FiregolemEffect._effectPathKeysBoss.Add("attack_04_loop", 552806);
-			FiregolemEffect._effectPathKeysBoss.Add("attack_04_end", 552805);
+			FiregolemEffect._effectPathKeysBoss = FiregolemEffect.BuildEffects(bodyBase: 552800, idleLinkBase: 552900, dieLinkBase: 553000, startLinkBase: 553100);
 			MonsterRootBase.AddEyeEffectPathkey(FiregolemEffect._effectPathKeysBoss, 3032);
 		}
+	}
+	
+	/// <summary>
+	/// Builds the golem's own entries for one variant. Each base is the lowest key of its group;
+	/// the offsets are the same for normal and boss.
+	/// </summary>
+	private static Dictionary<string, int> BuildEffects(int bodyBase, int idleLinkBase, int dieLinkBase, int startLinkBase)
+	{
+		Dictionary<string, int> effects = new Dictionary<string, int>();
+		effects.Add("start", bodyBase + 7);
+		effects.Add("start_link_l", startLinkBase);
+		effects.Add("start_link_r", startLinkBase + 1);
+		effects.Add("atk_idle_link_l_1", idleLinkBase);
+		effects.Add("atk_idle_link_l_2", idleLinkBase + 1);
+		effects.Add("atk_idle_link_r_1", idleLinkBase + 2);
+		effects.Add("atk_idle_link_r_2", idleLinkBase + 3);
+		effects.Add("die_link", dieLinkBase + 1);
+		effects.Add("die_link_l", dieLinkBase);
+		effects.Add("die_link_r", dieLinkBase + 2);
+		effects.Add("attack_01", bodyBase);
+		effects.Add("attack_02_start", bodyBase + 3);
+		effects.Add("attack_02_loop", bodyBase + 2);
+		effects.Add("attack_02_end", bodyBase + 1);
+		effects.Add("attack_03", bodyBase + 4);
+		effects.Add("attack_04_loop", bodyBase + 6);
+		effects.Add("attack_04_end", bodyBase + 5);
+		return effects;
 	}
 	
 	public static int[] GetEffectPaths(bool isBoss)
